The identity LUT that every 3D LUT is blended toward has to leave colours unchanged. At present its colours are set but never sent to the graphics card, and the texture repeats at its edges and has mip levels, so blending can tint or flatten the picture. The strip should reach the GPU and be read exactly as the table it is, with the same colours and size.

IdentityLut fills a 256x16 Texture2D with SetPixels and hands it straight to Serialize. SetPixels only writes the CPU copy of a texture; the GPU copy changes when Apply is called, and nothing here calls it. GetPixels would therefore return the right colours while a shader samples whatever the new texture started with. That is a quiet failure, because any check that reads the pixels back passes.

Uploading alone is not enough. The two-argument constructor gives a mip chain and the default repeat wrapping, which suit a picture but not a table. The coordinates of a LUT lookup come from scene colours, so neighbouring screen pixels can land far apart in the strip, and a sampler that picks mips from derivatives then drops to a small level. At 16x1 each slice is a single texel, so red and green both average to about 0.5 and the table has lost two of its three axes. A plain Apply call would fill exactly those levels, so I want no mip chain at all.

Wrapping matters at the ends. The first texel of the bottom row is (0, 1, 0) and the last is (1, 1, 1). Sampling that row at u = 0 with bilinear filtering and repeat gives (0.5, 1, 0.5); with clamping it gives (0, 1, 0). Likewise at v = 0 in the first column, repeat mixes the bottom row's green of 1 with the top row's 0 and returns 0.5, where clamping returns 1. The LUT shader probably offsets by half a texel and misses this, but the texture should not depend on that. I also set the anisotropy level to 0, since a project that forces anisotropic filtering can otherwise spread one lookup over several texels.

I put these settings in a small private helper that takes the size and the finished pixels, so the colour formula stays by itself in IdentityLut and the upload cannot be separated from the sampling setup. The formula is already right: index 0 is the bottom row, where green is 1, which agrees with the comment about green growing downwards. I keep RGBA32 and the default colour space; whether the LUTs blended with this one are imported as linear still has to be checked, and switching that blindly could introduce a tint of its own. The scene builder passes in a freshly added C4_3DLUTResources, and the signature it relies on and the return value stay as they are.

Apply is told to keep the texture readable, so a test can still call GetPixels. Such a test should pin a mipmapCount of 1, clamp wrapping, and a few texels: index 15 is (1, 1, 0) and index 16 is (0, 1, 1/15). The upload itself is better pinned by copying the strip to a render target and reading that back, because reading the texture directly cannot tell the two states apart.

@@ -14,12 +14,10 @@
     // across a slice, blue across the slices, green from the top row (0) to the bottom (1).
     public static C4_3DLUTResources IdentityLut(C4_3DLUTResources resources)
     {
-        var identity = new Texture2D(256, 16);
         var pixels = new Color[256 * 16];
         for (int i = 0; i < pixels.Length; i++)
             pixels[i] = new Color(i % 16 / 15f, (15 - i / 256) / 15f, i % 256 / 16 / 15f);
-        identity.SetPixels(pixels);
-        Serialize(resources, "identity3DLutTex", identity);
+        Serialize(resources, "identity3DLutTex", LookupStrip(256, 16, pixels));
         return resources;
     }
 
@@ -55,4 +53,20 @@
         sequence.AddComponent<C4_SpawnEffectProjectile>().projectileToSpawn = projectile;
         EngineHost.RegisterAsset(id, sequence);
     }
+
+    // A texture the shaders read as a table, not as a picture, uploaded and ready to sample. It
+    // has no mip levels (the smaller ones would average the entries of a slice together), is
+    // clamped (repeating would blend the first entries with the last at the edges) and is never
+    // filtered anisotropically (that would spread one lookup over several entries).
+    static Texture2D LookupStrip(int width, int height, Color[] pixels)
+    {
+        var strip = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        strip.wrapMode = TextureWrapMode.Clamp;
+        strip.anisoLevel = 0;
+        strip.SetPixels(pixels);
+        // SetPixels changes only the CPU's copy; Apply sends it to the GPU and, with the second
+        // false, keeps the pixels readable.
+        strip.Apply(false, false);
+        return strip;
+    }
 }
